The multimedia view has three modes (main, photo and video), but each switching method toggles its own hand-picked set of panels. The result depends on what was on screen before. In particular, a photo preview left visible stays on top when the view goes straight to video mode. Nothing records which mode is active, so other scene scripts can only guess from panel visibility, and photo and video look the same there. Switching should always give the same layout for a mode, expose the current mode, and notify listeners when it changes.

Today the three public switching methods each set their own list of panels. ShowPicturePanel turns off mainPanel, turns on cameraPanel, hides screenshotPanel, and sets cameraButton, videoButton, stopButton and aspectRatioPanel. ShowMainPanel only touches mainPanel, cameraPanel and screenshotPanel. ShowVideoPanel turns off mainPanel, turns on cameraPanel, and sets the three buttons and the aspect ratio panel. It never touches screenshotPanel. So "video mode" means something different depending on the history. The main handler turns screenshotPanel on itself after a photo is taken. If ShowVideoPanel is reached while that preview is still up, the still picture keeps covering the live camera view.

The second gap is that nobody can ask which mode is active. The scene holds the view handler from at least two scripts, and the selection handler probably needs to react to the mode. The only way to tell photo from video today is to inspect panel states, and both modes turn on the same cameraPanel. Telling them apart would mean reading cameraButton.activeSelf, which is fragile and ties other scripts to this view's layout.

I want one place that decides the layout for a mode. A small public enum with Main, Picture and Video goes inside the class. A private ApplyMode method sets every panel for the requested mode. The three public methods shrink to a single call each. Their names and signatures stay as they are, because the main handler calls all three and the test scene builds the fields by name. The public GameObject fields also stay untouched. The main handler still reaches into screenshotPanel, stopButton, videoPreviewPanel and audioPanel directly, and that keeps working.

Inside ApplyMode the common part is fixed for all modes. mainPanel is active only for Main, cameraPanel is active for the other two, and screenshotPanel is always hidden. The picture branch keeps the current picture settings exactly: camera button on, video and stop buttons off, aspect ratio panel on. The video branch keeps the current video settings and their order: camera button off, video button on, stop button off. It then calls MultimediaHelper.Instance.ChangeAspectRatio(0), then the local ChangeAspectRatio to resize the bars, and finally hides the aspect ratio panel. The Main branch deliberately leaves the buttons alone, as the existing doc comment on ShowMainPanel promises. That comment stays true as written, and I restate it on ApplyMode.

The only layout difference a caller can notice is that ShowVideoPanel now hides screenshotPanel. Every other panel ends up in the same state as before for each of the three calls. Take a photo-then-video path. The main handler has just set screenshotPanel active, and the user goes straight to video. Under the present lines mainPanel is off, cameraPanel on, the video button on, and screenshotPanel still on, covering the preview. Under the new lines it is the same except that screenshotPanel is off. For ShowPicturePanel from the main panel, both versions give main off, camera on, screenshot off, camera button on, video and stop buttons off, and aspect ratio panel on.

For tracking, I add a CurrentMode property with a private setter and a ModeChanged event carrying the new mode. I use System.Action fully qualified rather than adding a using, since the file imports nothing from System today. CurrentMode starts at the enum default, Main. That matches how the scene starts, and the test scene also builds mainPanel active and cameraPanel inactive. I do not force a layout in Start. Start only deals with the intro message, and applying a mode there could fight with whatever the main handler sets up on its own start.

The event fires only when the mode actually changes. ShowPicturePanel is explicitly used to retake a photo after a cancel, as its comment says. That re-applies the Picture layout, hiding the screenshot again, but it is not a change of mode, and listeners should not see a spurious Picture to Picture notification. The layout is still re-applied on every call, so the retake behaviour is unchanged. A first ShowMainPanel call on a fresh scene likewise raises nothing, because the mode is already Main. I document that on the event.

I considered inferring the mode from panel visibility instead of storing it. As noted, photo and video share cameraPanel, and the main handler flips buttons like stopButton directly during recording. Any inference would break as soon as the handler changes a button. I also considered keeping the three bodies and just adding a screenshotPanel line to ShowVideoPanel plus a mode assignment in each. That fixes today's gap but leaves three copies of the layout to drift apart again, which is exactly how the screenshot was missed in the first place.

Edge cases: a Show call for the current mode re-lays out the panels without an event. ShowVideoPanel called twice still calls the helper's ChangeAspectRatio(0) and resizes the bars each time, just as it does now. The event is raised after CurrentMode is updated, so a listener that reads CurrentMode inside the handler sees the new value. If a listener throws, the layout is already complete, because the invoke comes last.

The comments need care. The header describes the class as switching between main, photo and video modes, and it should now also say that the active mode is recorded and announced. The explanatory comments on ShowPicturePanel (retake after cancel) and ShowVideoPanel (aspect ratio option 0) stay next to the calls they explain, and they remain accurate because ApplyMode does exactly that.

A test should use the existing multimedia test scene. It should set screenshotPanel active, call ShowVideoPanel, and assert that the screenshot panel is hidden, the camera panel is active and CurrentMode is Video. It should check that ShowPicturePanel followed by ShowPicturePanel raises ModeChanged once. It should check that Main to Picture to Video raises it twice, with Picture then Video. It should also check that ShowMainPanel leaves cameraButton and videoButton as the previous mode set them. The video path goes through MultimediaHelper.Instance, so the scene probably needs that helper present; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Switches the multimedia scene's panels between main, photo and video modes by toggling the
- * GameObjects assigned below. It sizes the letterbox bars and the screenshot from
- * MultimediaHelper's bar dimensions, and on start shows an intro message until the user opts out.
+ * GameObjects assigned below, and records which mode is active so other scripts can read it or
+ * listen for changes. It sizes the letterbox bars and the screenshot from MultimediaHelper's bar
+ * dimensions, and on start shows an intro message until the user opts out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,28 @@
 {
     public class MViewHandler : ViewHandler
     {
+        /// <summary>
+        /// The panels the multimedia scene can show. Main is the default, so a freshly loaded scene
+        /// reports Main until one of the Show methods is called.
+        /// </summary>
+        public enum ViewMode
+        {
+            Main,
+            Picture,
+            Video
+        }
+
+        /// <summary>
+        /// The mode set by the last call to ShowMainPanel, ShowPicturePanel or ShowVideoPanel.
+        /// </summary>
+        public ViewMode CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Raised after the view switches to a different mode. A Show call for the mode that is
+        /// already active lays the panels out again but does not raise it.
+        /// </summary>
+        public event System.Action<ViewMode> ModeChanged;
+
         void Start()
         {
             // The message appears on every start until the user ticks the option, since the
@@ -33,13 +56,7 @@
         {
             // The screenshot panel is hidden, so this also serves to retake a photo after a
             // cancel.
-            mainPanel.SetActive(false);
-            cameraPanel.SetActive(true);
-            screenshotPanel.SetActive(false);
-            cameraButton.SetActive(true);
-            videoButton.SetActive(false);
-            stopButton.SetActive(false);
-            aspectRatioPanel.SetActive(true);
+            ApplyMode(ViewMode.Picture);
         }
 
         public void ChangeAspectRatio()
@@ -66,26 +83,52 @@
         /// </summary>
         public void ShowMainPanel()
         {
-            mainPanel.SetActive(true);
-            cameraPanel.SetActive(false);
-            screenshotPanel.SetActive(false);
+            ApplyMode(ViewMode.Main);
         }
 
         public void ShowVideoPanel()
         {
-            mainPanel.SetActive(false);
-            cameraPanel.SetActive(true);
-            cameraButton.SetActive(false);
-            videoButton.SetActive(true);
-            stopButton.SetActive(false);
-
             // Video always uses aspect ratio option 0, so the choice panel is hidden and the bars
             // are resized to that option.
-            MultimediaHelper.Instance.ChangeAspectRatio(0);
+            ApplyMode(ViewMode.Video);
+        }
 
-            ChangeAspectRatio();
+        /// <summary>
+        /// Lays the panels out for the given mode. Every mode hides the screenshot panel, so a
+        /// picture left on screen does not cover the main or video view. Switching to Main leaves
+        /// the camera buttons as they are; Picture and Video set them again.
+        /// </summary>
+        private void ApplyMode(ViewMode mode)
+        {
+            mainPanel.SetActive(mode == ViewMode.Main);
+            cameraPanel.SetActive(mode != ViewMode.Main);
+            screenshotPanel.SetActive(false);
 
-            aspectRatioPanel.SetActive(false);
+            if (mode == ViewMode.Picture)
+            {
+                cameraButton.SetActive(true);
+                videoButton.SetActive(false);
+                stopButton.SetActive(false);
+                aspectRatioPanel.SetActive(true);
+            }
+            else if (mode == ViewMode.Video)
+            {
+                cameraButton.SetActive(false);
+                videoButton.SetActive(true);
+                stopButton.SetActive(false);
+
+                MultimediaHelper.Instance.ChangeAspectRatio(0);
+
+                ChangeAspectRatio();
+
+                aspectRatioPanel.SetActive(false);
+            }
+
+            bool changed = mode != CurrentMode;
+            CurrentMode = mode;
+
+            if (changed && ModeChanged != null)
+                ModeChanged(mode);
         }
 
         public GameObject mainPanel;
